The gun tests check the bet text, aim and gold only for our own seat, seat 0. Nothing shows that another player's seat displays its own bet, follows a change to that bet, or turns to a relayed shot's angle. Nothing shows either that these changes leave our seat alone. A mix-up between seats would show the wrong player's bet or gold and would not be caught. Please cover this.

The seat checks in this suite probably drive everything through g.Me. GunValue reads Gun/Score/TextGunValue and is applied to our own gun. Gold is read by the full path UserInfo/Gold each time it is needed. Other players do appear, but only to show that a seat becomes active, to show a name, to add one more live bullet, or in the skill, hit and lock checks. What is missing is a check that state belonging to one seat stays on that seat. Each GunBehaviour must show the bet from its own NetObject and turn to its own shots. Gold spent or changed on one seat must not move another. A bug that writes to panelGunList[0] instead of the seat the object names would pass every existing check, because in each of them seat 0 is also the one being changed.

I want one new Fact that puts bob at SeatID 1 with BulletValue 20 next to our starting bet of 10. It changes each player's bet in turn and checks both seats after every change. Right after CallAddObj, bob's gun should read "20" and ours "10". After GameScene.Change(bob, "BulletValue", 100) his seat reads "100" and ours still "10". After our own change to 50, ours reads "50" and his is still "100". That pins the routing in both directions. The test also replays a server Fire for seat 1 at Angle 30. It expects his rotateAngel to land between 29 and 31, our rotateAngel to be unchanged, exactly one live bullet, no Fire message (id 3) sent by us, and our gold still "100000". The starting gold comes from the 99990 that a single shot at bet 10 is said to leave elsewhere in the suite.

Reading gold by its full path again would add a third copy of the Find chain. So I am adding a small GoldText helper next to GunValue, in the same style. It gives the new test a readable way to reach a seat's gold text. I leave the existing inline reads alone, so no check in the other tests changes. I considered folding these assertions into the existing seat test instead. That test already runs long through the combined-skill countdown, and the two concerns are unrelated, so a separate Fact fails more clearly.

Edge cases: the angle check uses a range, not exact equality. The touch test treats rotateAngel the same way, with InRange(-46, -44). Our own angle is compared against the value captured just before the server message, not a literal, so the test does not depend on the initial aim. The Fire count is zero because nothing on our side fires. Checking for no sent message with key 3 also guards against a relayed shot being echoed back to the server.

If the seat routing is right, every assertion holds as described. If a bet change on bob were applied to seat 0, the second pair of checks would read "100" on our gun and fail at once. If bob's shot were charged to us, our gold text would drop below 100000 and fail as well.

@@ -50,6 +50,8 @@
         }
 
         static Text GunValue(GunBehaviour gun) { return gun.transform.Find("Gun/Score/TextGunValue").GetComponent<Text>(); }
+
+        static Text GoldText(GunBehaviour gun) { return gun.transform.Find("UserInfo/Gold").GetComponent<Text>(); }
 
         [Fact]
         public void SeatsFollowThePlayersAndTheirBetAndSkin()
@@ -550,5 +552,34 @@
             mine.StopAllAttack();
             Assert.False(mine.bIsEnergy || mine.kuangbaoVFX.gameObject.activeSelf || g.Guns.isAuto);
         }
+
+        [Fact]
+        public void OtherSeatsShowTheirOwnBetAndAimWithoutTouchingOurs()
+        {
+            var g = new GameScene();
+            GunBehaviour mine = g.Gun(0);
+            var bob = GameScene.Obj(3, "SeatID", (short)1, "Uid", 8, "Gold", 500L, "BulletValue", 20, "BatteryInUse", 1, "Name", "bob");
+            NetObjMgr.Instance.CallAddObj(bob);
+            GunBehaviour his = g.Gun(1);
+            // bob's seat shows his own bet; ours keeps the starting 10.
+            Assert.Equal("20", GunValue(his).text);
+            Assert.Equal("10", GunValue(mine).text);
+            // A bet change on bob's object changes only his seat, and ours only ours.
+            GameScene.Change(bob, "BulletValue", 100);
+            Assert.Equal("100", GunValue(his).text);
+            Assert.Equal("10", GunValue(mine).text);
+            GameScene.Change(g.Me, "BulletValue", 50);
+            Assert.Equal("50", GunValue(mine).text);
+            Assert.Equal("100", GunValue(his).text);
+            // bob's relayed shot turns his gun to the server's angle and leaves our aim, our gold
+            // and our Fire messages alone.
+            float before = mine.rotateAngel;
+            g.Server(3, new Fire { Seatid = 1, Bulletid = 5, Angle = 30 });
+            Assert.InRange(his.rotateAngel, 29, 31);
+            Assert.Equal(before, mine.rotateAngel);
+            Assert.Equal(1, GameScene.Live("Bullet"));
+            Assert.DoesNotContain(g.Sent(), m => m.Key == 3);
+            Assert.Equal("100000", GoldText(mine).text);
+        }
     }
 }
